Of the seven action counters the guide keeps (buy, try, ring and strengthen a gun, try a clip, use a medical kit, trigger a vehicle), only the medical kit and vehicle counters can be read back. Guide code cannot ask how often the player bought or strengthened a gun except through an activation string. Each counter also repeats the same read, add and write code with its key number typed twice. Every counter should be readable with the same "missing means 0" rule and updated the same way. Stored keys and values must stay exactly as they are.

The manager keeps one local model and uses bare integer keys. Key 1 is the guide step. Keys 2 to 8 are per-action counters. Each Add method has the same eleven-line body. It fetches the record for its key and, if there is none, writes the passed amount. Otherwise it casts the stored Value to int, adds the amount and writes the sum back under the same key. Each method types the key number three times, and the getters type it once more. Those literals are the only thing tying AddUserMedicalKitTimes to getTrrigeMedicalKitTimes through 7, or AddTriggerVehiclerTimes to getTriggerVehiclerTimes through 8.

The gap is on the reading side. There are getters for the step, for key 7 and for key 8, and nothing for keys 2 to 6. The gun code bumps AddBuyGunTimes, AddStrenghtTimes and AddRisingGunTimes by one. The weapon selection bumps AddChangeGunTimes by one. None of those values can be read back as a number. The guide code already reads the vehicle and medical kit counters with a "> 0" test to fire a guide once. The same kind of check on gun purchases or strengthening has no method to call. Adding five more getters in the current style would mean five more copies of the null check, each with its own literal key. That is the copy-and-paste problem again, made larger.

So the work has one aim: every counter goes through one read path and one increment path, keyed by one named number, and every counter gets a getter. I add private constants for the eight keys. Their names follow the existing method spellings (StrenghtKey, ChangeClicpKey, TriggerVehiclerKey, MedicalKitKey) so a reader can match a constant to its method. Their values are exactly 1 to 8 as today. The records are saved locally and reloaded in Init, so changing a value would orphan every existing player's progress. The constants only put a name on the number. The key values probably also line up with the GuideRecordSaveTypes members that activation strings refer to, which is one more reason not to touch them.

Next come two private helpers placed after Init. GetRecordValue(key) fetches the record and returns (int)Value when it exists and 0 when it does not. That is the rule getGuideStep, getTriggerVehiclerTimes and getTrrigeMedicalKitTimes follow today. AddRecordValue(key, times) writes GetRecordValue(key) + times back under key.

I considered keeping the two-branch form inside AddRecordValue, with a separate "store times as given" branch when the record is missing. It buys nothing. With no record, GetRecordValue returns 0, and 0 + times writes exactly times, the same value the old first branch writes. With a record, it writes the stored value plus times, cast the same way. The one-line form cannot drift between its two branches, and the old code could.

I also weighed one public method taking a key or enum for callers to use, instead of named getters. That would push key knowledge onto the guide and gun code, which today only calls named methods. Named getters beside the named Add methods keep that style. They also leave every existing call compiling unchanged.

With the helpers in place, the seven Add methods become one line each: AddRecordValue with their constant and the passed times. SetGuideStep writes through GuideStepKey. It still writes the step outright and does not add, since it calls AddLocalData directly and not the increment helper. The three existing getters shrink to a return of GetRecordValue on their constant. I add getBuyGunTimes, getChangeGunTimes, getRisingGunTimes, getStrenghtTimes and getChangeClicpTimes in the same shape. Their names mirror the Add methods, typos included, so each pair is easy to find.

Here is a worked example. On a fresh save, weapon selection calls AddChangeGunTimes(1). Today the record for 3 is null, so AddLocalData(3, 1) runs. After the change, GetRecordValue(3) returns 0 and AddLocalData(3, 0 + 1) runs, the same write. A second call reads the stored 1 and writes 2, as today. The only new thing is that getChangeGunTimes now returns 2, where before there was no way to ask.

A second example covers the guide step. GuideActionMgr calls SetGuideStep with a step, say 4. That stores 4 under key 1, and getGuideStep returns 4, so the guide manager computes step 5 as today. On a fresh save getGuideStep still returns 0 and the next step is 1, so the comment about a fresh player stays true and keeps its place.

Comments need care. The comment in AddBuyGunTimes says the other Add methods "repeat this pattern on keys 3 to 8". After the change they do not repeat anything; they share the helper. I reword its second sentence to say every counter goes through the shared increment, and keep the example of stored 2 plus 1 writing 3, which still holds. The notes in AddUserMedicalKitTimes and AddTriggerVehiclerTimes name the key they share with a getter by its number, 7 or 8. They now share a named constant, so I reword them to name it while keeping the point that the guide manager reads it to fire the health or vehicle guide once. The class header still describes the behaviour correctly: keys 2 to 8 are counters raised by reading, adding and writing back, and getters return 0 for a missing key.

There are edge cases. The helpers read guideDataModel exactly as the old bodies did. An instance made with a plain new and no Init still fails on first use, as it does today; the singleton path calls Init right away. Negative amounts are added as given, as before, so a counter can go down if a caller passes one. Nothing in this rework adds a clamp, because today's code has none. The (int) cast on Value sits in two places now, GetRecordValue and CheckCondition, instead of eleven, so any later change to how Value is stored touches two lines.

The public surface only grows. The existing Add and get methods keep their names, parameters and return values. SetGuideStep and getGuideStep are untouched in signature. The guide, gun and weapon selection calls compile and see the same numbers. The five new getters are the only visible addition.

A test should pin down four things. On an empty model, every getter returns 0. After two calls of any Add method with 1, its paired getter returns 2, and no other getter moves. That second check catches a constant wired to the wrong key. SetGuideStep(4) followed by SetGuideStep(2) leaves getGuideStep at 2, proving the step is overwritten and not added. Records saved under keys 1 to 8 before the change must read back the same values afterwards. That last check is what protects existing saves, so I would write it against raw keys and not through the new constants.

@@ -11,6 +11,15 @@
 public class GuideRecordMgr
 {
     private StorageGuideDataModel guideDataModel;
+    // Storage keys; the values are part of the saved data and must not change.
+    private const int GuideStepKey = 1;
+    private const int BuyGunKey = 2;
+    private const int ChangeGunKey = 3;
+    private const int RisingGunKey = 4;
+    private const int StrenghtKey = 5;
+    private const int ChangeClicpKey = 6;
+    private const int MedicalKitKey = 7;
+    private const int TriggerVehiclerKey = 8;
     private static GuideRecordMgr m_Instance;
     public static GuideRecordMgr Instance
     {
@@ -34,13 +43,32 @@
         guideDataModel = LocalStorageMgr.Instance.GetLocalData<StorageGuideDataModel>(GoodsFactory.Types.TFire_GuideData);
     }
     /// <summary>
+    /// Reads the stored value for a key; a missing record reads as 0.
+    /// </summary>
+    private int GetRecordValue(int key)
+    {
+        StorageGuideData tempData = guideDataModel.GetLocalData(key);
+        if (tempData != null)
+        {
+            return (int)tempData.Value;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Adds times to the stored value for a key; a missing record starts from 0.
+    /// </summary>
+    private void AddRecordValue(int key, int times)
+    {
+        guideDataModel.AddLocalData(key, GetRecordValue(key) + times);
+    }
+    /// <summary>
     /// 记录进度
     /// </summary>
     /// <param name="setp"></param>
     public void SetGuideStep(int setp)
     {
         // Writes the step outright rather than adding to it.
-        guideDataModel.AddLocalData(1, setp);
+        guideDataModel.AddLocalData(GuideStepKey, setp);
     }
     /// <summary>
     /// 玩家购买枪械
@@ -49,18 +77,8 @@
     public void AddBuyGunTimes( int times)
     {
         // The first call stores times as given; later calls add to it, for example stored 2 plus 1
-        // writes 3. The other Add methods repeat this pattern on keys 3 to 8.
-        StorageGuideData tempData = guideDataModel.GetLocalData(2);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(2, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(2, tempValue);
-        }
+        // writes 3. Every counter goes through AddRecordValue in the same way.
+        AddRecordValue(BuyGunKey, times);
     }
     /// <summary>
     /// 玩家强化枪械
@@ -68,17 +86,7 @@
     /// <param name="times"></param>
     public void AddStrenghtTimes( int times)
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(5);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(5, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(5, tempValue);
-        }
+        AddRecordValue(StrenghtKey, times);
     }
     /// <summary>
     /// 玩家试玩枪械
@@ -86,17 +94,7 @@
     /// <param name="times"></param>
     public void AddChangeGunTimes( int times)
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(3);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(3, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(3, tempValue);
-        }
+        AddRecordValue(ChangeGunKey, times);
     }
     /// <summary>
     /// 玩家精圈枪械
@@ -104,17 +102,7 @@
     /// <param name="times"></param>
     public void AddRisingGunTimes( int times)
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(4);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(4, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(4, tempValue);
-        }
+        AddRecordValue(RisingGunKey, times);
     }
     /// <summary>
     /// 玩家试试配件
@@ -122,86 +110,52 @@
     /// <param name="times"></param>
     public void AddChangeClicpTimes(int times)
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(6);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(6, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(6, tempValue);
-        }
+        AddRecordValue(ChangeClicpKey, times);
     }
     public void AddUserMedicalKitTimes(int times)
     {
-        // Shares key 7 with getTrrigeMedicalKitTimes, which GuideMgr reads so the health guide
-        // fires once.
-        StorageGuideData tempData = guideDataModel.GetLocalData(7);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(7, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(7, tempValue);
-        }
+        // Shares MedicalKitKey with getTrrigeMedicalKitTimes, which GuideMgr reads so the health
+        // guide fires once.
+        AddRecordValue(MedicalKitKey, times);
     }
     public void AddTriggerVehiclerTimes(int times)
     {
-        // Key 8 pairs with getTriggerVehiclerTimes in the same way.
-        StorageGuideData tempData = guideDataModel.GetLocalData(8);
-        if (tempData == null)
-        {
-            guideDataModel.AddLocalData(8, times);
-        }
-        else
-        {
-            int tempValue = (int)tempData.Value;
-            tempValue = tempValue + times;
-            guideDataModel.AddLocalData(8, tempValue);
-        }
+        // TriggerVehiclerKey pairs with getTriggerVehiclerTimes in the same way.
+        AddRecordValue(TriggerVehiclerKey, times);
     }
 
     public int getGuideStep()
     {
         // A missing record reads as 0, so a fresh player starts at step 1.
-        StorageGuideData tempData = guideDataModel.GetLocalData(1);
-        if (tempData != null)
-        {
-            return (int)tempData.Value;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetRecordValue(GuideStepKey);
+    }
+    public int getBuyGunTimes()
+    {
+        return GetRecordValue(BuyGunKey);
+    }
+    public int getChangeGunTimes()
+    {
+        return GetRecordValue(ChangeGunKey);
+    }
+    public int getRisingGunTimes()
+    {
+        return GetRecordValue(RisingGunKey);
+    }
+    public int getStrenghtTimes()
+    {
+        return GetRecordValue(StrenghtKey);
+    }
+    public int getChangeClicpTimes()
+    {
+        return GetRecordValue(ChangeClicpKey);
     }
     public int getTriggerVehiclerTimes()
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(8);
-        if (tempData != null)
-        {
-            return (int)tempData.Value;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetRecordValue(TriggerVehiclerKey);
     }
     public int getTrrigeMedicalKitTimes()
     {
-        StorageGuideData tempData = guideDataModel.GetLocalData(7);
-        if (tempData != null)
-        {
-            return (int)tempData.Value;
-        }
-        else
-        {
-            return 0;
-        }
+        return GetRecordValue(MedicalKitKey);
     }
 
     /// <summary>
